With nine numbered slots and often only a couple in use, nothing tells a caller which slot holding content comes next from a given one, so stepping through drawings means passing over blank slots. Provide a way to ask for the nearest other filled slot, forwards or backwards, wrapping past either end, and say so when there is none. Asking must not change the selection or any slot.

The class holds nine slots under the decimal keys "1" to "9", plus a selected index. It offers an int-keyed view through ToIndexMap, a way back through UpdateFromIndexMap, and a repair step in Normalize. Everything there is about moving or repairing the whole set; none of it answers a question about which slots are filled. A caller that wants to hop between used slots has to pull all nine out and write its own loop with its own wrap-around. That arithmetic depends on the slot range, so it belongs next to the range constants.

I make it a query, FindOccupiedSlot, that takes the starting slot and returns an int?, rather than something that assigns SelectedSlot. UpdateFromIndexMap receives the selected slot as an argument, so the overlay probably tracks its own current slot and has to load a document when it switches; changing the index here alone could leave the two out of step. I also keep it a method and not a property, because this state is probably serialized and a new public property could end up in the saved data. For what counts as filled I rely on the document's own HasAnyContent, so there is no second definition to maintain.

Suppose only slots 2 and 7 have content. Today the class gives no answer for "next after 7"; a caller that simply adds one lands on the empty slot 8. With the new method, starting at 7 and going forward checks 8, 9, 1 and then returns 2. Starting at 2 with backward set checks 1, 9, 8 and returns 7. Adding SlotCount before taking the remainder matters for the second case: from slot 1 the largest backward offset is 8, and 0 - 8 + 9 is 1, so the remainder never goes negative.

The loop stops before offset 9, so the starting slot is never returned. If slot 2 is the only filled one and the search starts there, the result is null, which lets a caller tell "nowhere to go" from a real slot. A start outside the range goes through ClampSlotIndex, so 12 behaves as 9 and a forward search checks 1 first. The setters are public, so a key may be missing or a document null before Normalize has run; both are treated as empty, and nothing is created or written back. The header comment gets a sentence on the new lookup, since it lists the ways callers reach the slots.

Tests should pin both directions with the 2 and 7 example, including the wrap, null when the starting slot is the only filled one and when all are empty, an out-of-range start, and a dictionary with a missing key. One more assertion should check that SelectedSlot is the same after the call as before it.

@@ -2,7 +2,8 @@
  * Holds nine numbered slots, each a SlotDocument of strokes, texts, post-its, counters, focus
  * regions and a background, plus the selected slot index. Slots are keyed by the decimal strings
  * "1" to "9" in the Slots dictionary, and callers get an int-keyed view through ToIndexMap and
- * write back through UpdateFromIndexMap. Normalize repairs an instance whose properties were set
+ * write back through UpdateFromIndexMap. FindOccupiedSlot looks up the nearest other slot with
+ * content and changes nothing. Normalize repairs an instance whose properties were set
  * from outside: it forces the schema version, clamps the selection and rebuilds the dictionary so
  * every in-range key exists and stray keys are dropped. EnsureDocumentDefaults fills a null
  * document or background, so documents read back through these paths have a non-null Background.
@@ -106,6 +107,33 @@
             // The caller's document instance is stored after its defaults are filled, not a copy.
             Slots[entry.Key.ToString()] = EnsureDocumentDefaults(entry.Value);
         }
+    }
+
+    /// <summary>
+    /// Returns the nearest slot other than fromSlot that has content, searching upwards or, with
+    /// backward set, downwards and wrapping past the ends; null when no other slot has content.
+    /// SelectedSlot is neither read nor changed.
+    /// </summary>
+    public int? FindOccupiedSlot(int fromSlot, bool backward = false)
+    {
+        var start = ClampSlotIndex(fromSlot) - MinSlotIndex;
+        var step = backward ? -1 : 1;
+
+        // Stopping before SlotCount keeps the starting slot itself out of the search.
+        for (var offset = 1; offset < SlotCount; offset++)
+        {
+            // Adding SlotCount keeps the left operand of % positive when searching backwards,
+            // e.g. from slot 1 the first candidate is (0 - 1 + 9) % 9 + 1 = 9.
+            var index = MinSlotIndex + (start + (offset * step) + SlotCount) % SlotCount;
+
+            // A missing key or null entry counts as empty, since Normalize may not have run yet.
+            if (Slots.TryGetValue(index.ToString(), out var document) && document?.HasAnyContent() == true)
+            {
+                return index;
+            }
+        }
+
+        return null;
     }
 
     private static int ClampSlotIndex(int slotIndex)
